The report preview does not recover properly from every failure. In the single-call preview, if building the grid fails, the error view offers Retry, but pressing it throws, because there is nothing to replay. In the paged preview, a setup failure escapes to the caller and no dialog opens, and a failure while binding the rows escapes too. After a failed paged load the progress bar stays on, and a retry starts from its old position. Every such failure in either preview should end in the error view, with a Retry that picks up from what failed and looks like a first load.

The error view promises one thing, that Retry has a chance of getting the user their report. Whether it keeps that promise today depends on where the failure happens and which preview method is running. I want both previews to treat a failure the same way, so I start from what Retry actually holds at each moment.

In PreviewReportDialog the try block first calls SetPresenter, then SetupListPresenter, and only then assigns m_RetryCommandAction. The catch shows the error view and the dialog opens afterwards. The comment there says this is so the user can retry. But if SetupListPresenter is the call that throws, the assignment below it has never run, and the field has no initial value.

Take a grid builder name that fails the first time and would succeed the second. Under the present lines the catch logs and shows the error view, the dialog opens and the user presses Retry. RetryCommandHandler sets IsError to false and invokes a null delegate, which raises a NullReferenceException. The error display has already been cleared by then, so the user is worse off than before pressing the button.

Simply moving the assignment above the setup calls does not fix this. The stored action is only GetDataAsync, so a retry would fetch data for a grid that was never built, and the completion handler would then find no grid to bind to. The retry has to include the setup that failed, not only the load that follows it.

The paged method has a different hole. SetPresenter, SetupListPresenter and SetListView run with no try around them, so a failing builder propagates to whoever asked for the preview and ShowDialog is never reached. The comment on ShowErrorView says one error view serves setup failures in both preview paths, and I take that as the intended behaviour. Callers notice this difference: a paged setup failure no longer arrives as an exception but appears in the dialog.

The obvious remedy is a closure that reruns all the setup followed by the load. I don't like it, because it calls SetPresenter a second time even when that call succeeded. The view probably hooks up its commands there, and I can't assume that doing it twice is harmless. It would also rebuild a grid that was already fine if only SetListView had failed.

So I describe each preview as an ordered array of steps, and RunPreviewSteps walks through it. Before each step it stores a retry action that resumes at that same index, and any exception goes to the log and the error view. With the failing builder in the single-call preview, step 0 succeeds and step 1 throws, so Retry resumes at index 1, builds the grid and goes on to the load. SetPresenter runs once.

The load is always the last step, and that makes background failures work without extra bookkeeping. Once the worker has started, the stored action points at the load step, so an error that arrives later through the completion handler replays only the load. That is what a retry does today when setup has succeeded. The loop variable is copied into a local inside the body, because a lambda capturing the for variable itself would see its later value and resume at the wrong index.

Next is what the paged load leaves behind. The progress bar is switched on once in the preview method, and the failure branch of pageDataDoWorkCompleted shows the error without switching it off. Suppose the source reports 33 and 66 percent and then fails on the third page. The bar most likely sits at 66 beside the error, and PageDataAsync does nothing to reset it, so a retry starts from that stale reading. In the new lines the failure branch hides the bar, and each PageDataAsync call switches it on and sets it to 0.

The success half of that completion handler also needs cover. Assigning DataSource can throw while the grid builds its rows, and nothing around those lines catches it, so the exception escapes the completion callback. I wrap them in a try whose catch hides the bar and shows the error view. If the assignment is what throws, the line that clears the grid's busy flag is not reached, so the grid remains busy until a retry succeeds.

Making that failure retryable brings a threading hazard with it. The grid may already hold the binding source when the assignment fails, and the present PageDataAsync reuses the same list and merely clears it. The worker presumably adds rows to that list from its own thread, so a half-bound grid could receive change notifications on the wrong thread. I therefore create the list and its binding source inside PageDataAsync, so each attempt fills a pair the grid has not seen.

On the single-call side, m_View.IsBusy is set once at the top of the preview method, and the retry path never sets it again. Whether ShowError clears that flag is probably the view's business, but if it does, a retried load runs without the view looking busy. Setting it in GetDataAsync means every attempt starts from the same view state as the first. The assignment at the top stays, since it also covers the setup. On the first run the flag is simply set twice.

The public signatures don't change, so the container registration of this presenter against its interface keeps working. It states no lifetime, so each resolve probably yields a fresh presenter. Three comments need rewording along with the code, the file summary, the one on the retry field and the one on RetryCommandHandler, because all three describe Retry as replaying only the load. One limit remains: if SetPresenter itself fails, the view may have no presenter to send Retry to. The error still shows, and the stored action is at least correct.

Tests with fakes for the container, view and grid presenter should pin down the resume point. A BuildGrid that throws once, in each preview, should give one ShowError, an open dialog, and a Retry that calls BuildGrid again and SetPresenter not again. A paged source that fails once should see the bar hidden, then shown at 0 on Retry, with page numbers starting from 1 and no rows left over from the first attempt. A DataSource setter that throws should lead to the error view and not out of the callback. A final case should confirm that a retry after a failed single-call load invokes the data callback again without rebuilding the grid.

@@ -5,7 +5,7 @@
  * list; the other calls a single data callback once. Each entry point resolves and builds a grid
  * presenter, starts the background load, then blocks in the modal dialog. Completion handlers bind
  * the data to the grid, clear busy state and refresh the export command's enabled state. Failures
- * show an error view whose retry replays the stored load action, and the Closed flag makes worker
+ * show an error view whose retry resumes at the step that failed, and the Closed flag makes worker
  * callbacks stop touching the view once the host has closed.
  */
 using System;
@@ -86,7 +86,8 @@
         private BindingList<object> m_BindingList;
 
         /// <summary>
-        /// The load that retry replays; whichever preview method ran last sets it.
+        /// Resumes the preview at the step that was reached last; RunPreviewSteps sets it before
+        /// each step, so it is in place before anything can fail.
         /// </summary>
         private Action m_RetryCommandAction;
         /// <summary>
@@ -187,24 +188,18 @@
 
             m_Options = options;
 
-            m_View.SetPresenter(this, m_Options);
-            SetupListPresenter<TDataSource>(m_Options.GridBuilderName);
             // In the paged path the grid view is attached before any data arrives, so an empty
-            // grid shows beside the progress bar.
-            m_View.SetListView(m_ListPresenter.View);
-
-            // show progress bar control for web queries that could take awhile with simple grid b/c no other indication that load is happening
-            m_View.ToggleProgressBarControl(true);
-
-            // A fresh list per preview call; the binding source wraps it, but the grid gets it
-            // only in pageDataDoWorkCompleted.
-            m_BindingList = new BindingList<object>();
-            m_BindingSource = new BindingSource { DataSource = m_BindingList };
-
-            // Retry reruns the whole paged load, which clears the list and starts again at page 1.
-            m_RetryCommandAction = PageDataAsync;
-
-            PageDataAsync();
+            // grid shows beside the progress bar. Once the setup steps are done, retry reruns the
+            // whole paged load, which starts again at page 1 with an empty list.
+            RunPreviewSteps(
+                new Action[]
+                {
+                    () => m_View.SetPresenter(this, m_Options),
+                    () => SetupListPresenter<TDataSource>(m_Options.GridBuilderName),
+                    () => m_View.SetListView(m_ListPresenter.View),
+                    PageDataAsync
+                },
+                0);
             
             object resultSet;
             // The dialog blocks here while the load runs on the worker; its output is discarded,
@@ -213,12 +208,22 @@
         }
 
         /// <summary>
+        /// Starts a paged load from scratch, for the first attempt and for every retry alike.
         /// Marking the grid busy makes CanExport false, so export stays disabled from the start of
         /// the load until completion clears the flag.
         /// </summary>
         private void PageDataAsync()
         {
-            m_BindingList.Clear();
+            // show progress bar control for web queries that could take awhile with simple grid b/c no other indication that load is happening
+            m_View.ToggleProgressBarControl(true);
+            // A failed attempt may have left the bar part of the way along.
+            m_View.SetProgressBarProgress(0);
+
+            // A fresh list per attempt; the binding source wraps it, but the grid gets it only in
+            // pageDataDoWorkCompleted. The list of a failed attempt is not reused, because the
+            // grid may already be bound to it while the worker adds rows.
+            m_BindingList = new BindingList<object>();
+            m_BindingSource = new BindingSource { DataSource = m_BindingList };
             m_PageNumber = 0;
              
             m_ListPresenter.IsBusy = true;
@@ -277,17 +282,29 @@
             {
                 Logger.Error(x => x.Message("An unexpected error occurred.").Exception(e.Error));
 
+                m_View.ToggleProgressBarControl(false);
                 ShowErrorView();
                 return;
             }
 
-            // Rows become visible only now, after every page has arrived; clearing busy and then
-            // raising CanExecuteChanged enables the export buttons.
-            m_ListPresenter.DataSource = m_BindingSource;
-            m_ListPresenter.IsBusy = false;
-
-            m_View.ToggleProgressBarControl(false);
-            RaiseCanExecuteChanged();
+            // A failure while binding ends in the same error view as a failed page request.
+            try
+            {
+                // Rows become visible only now, after every page has arrived; clearing busy and
+                // then raising CanExecuteChanged enables the export buttons.
+                m_ListPresenter.DataSource = m_BindingSource;
+                m_ListPresenter.IsBusy = false;
+
+                m_View.ToggleProgressBarControl(false);
+                RaiseCanExecuteChanged();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("An error was caught when binding paged data and should be shown to the user").Exception(ex));
+
+                m_View.ToggleProgressBarControl(false);
+                ShowErrorView();
+            }
         }
 
         /// <summary>
@@ -305,32 +322,24 @@
 
             m_Options = options;
 
-            // Failures while setting up, such as resolving or building the grid presenter, are
-            // shown as the error view, and the dialog still opens so the user can retry.
-            try
-            {
-                m_View.SetPresenter(this, m_Options);
-                SetupListPresenter<TDataSource>(m_Options.GridBuilderName);
-
-                // The lambda captures the same callback, so a retry invokes reportDataSource
-                // again.
-                m_RetryCommandAction = () => GetDataAsync(reportDataSource);
-
-                GetDataAsync(reportDataSource);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(x => x.Message("An unhandled error was caught and should be shown to the user").Exception(ex));
-                ShowErrorView();
-            }
+            // The last lambda captures the same callback, so a retry of the load invokes
+            // reportDataSource again.
+            RunPreviewSteps(
+                new Action[]
+                {
+                    () => m_View.SetPresenter(this, m_Options),
+                    () => SetupListPresenter<TDataSource>(m_Options.GridBuilderName),
+                    () => GetDataAsync(reportDataSource)
+                },
+                0);
            
             object resultSet;
             modalDialogService.ShowDialog(this, out resultSet);
         }
 
         /// <summary>
-        /// The error state is cleared before the stored load is replayed, so the view leaves its
-        /// error display.
+        /// The error state is cleared before the preview resumes, so the view leaves its error
+        /// display and a step that fails again can show it anew.
         /// </summary>
         private void RetryCommandHandler(object obj)
         {
@@ -339,6 +348,33 @@
         }
 
         /// <summary>
+        /// Runs the steps of a preview in order, beginning at the given index. A failing step,
+        /// such as resolving or building the grid presenter, is shown as the error view instead
+        /// of propagating, so the dialog still opens and the user can retry. Retry resumes at the
+        /// failed step and does not repeat the ones before it. The last step starts the background
+        /// load, so a load that fails later on its worker is replayed on its own.
+        /// </summary>
+        private void RunPreviewSteps(Action[] steps, int firstStep)
+        {
+            try
+            {
+                for (var i = firstStep; i < steps.Length; i++)
+                {
+                    // Copied because the lambda would otherwise see the later values of i.
+                    var currentStep = i;
+                    m_RetryCommandAction = () => RunPreviewSteps(steps, currentStep);
+
+                    steps[currentStep].Invoke();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("An unhandled error was caught and should be shown to the user").Exception(ex));
+                ShowErrorView();
+            }
+        }
+
+        /// <summary>
         /// One error view serves setup failures and load failures in both preview paths.
         /// </summary>
         private void ShowErrorView()
@@ -352,6 +388,10 @@
         /// </summary>
         private void GetDataAsync<TDataSource>(Func<TDataSource> reportDataSource) where TDataSource : class
         {
+            // Set for every attempt, so a retried load starts from the same view state as the
+            // first one.
+            m_View.IsBusy = true;
+
             var backgroundWorker = m_WrappedBackgroundWorkerProvider
                                     .GetBackgroundWorker((sender, args) => data_dowork(args, reportDataSource), data_dowork_completed<TDataSource>);
             backgroundWorker.RunWorkerAsync();
